Every live coin set writes to its Rigidbody on every frame in LateUpdate. It sets isKinematic each frame, whether or not the game is stopped. It also sets velocity each frame while the set is moving. Nearly all of these writes store the value the body already has. With many coin sets alive, that is steady physics overhead for nothing.

The per-frame path should only touch the rigidbody when its state really has to change. The periodic distance check should also stop looking up transforms on every run. What the coin set does, and when it does it, must stay the same.

LateUpdate is the hot path here. It runs once per frame for every enabled coin set, and there can be many of them, since sets are instantiated from a resource along the road. Each frame it checks Gamecontrol.Gamestopnow and writes the result to _Coinsetrigidbody.isKinematic. When the game is stopped it writes true and returns; otherwise it writes false. If Movenow is set, it then assigns a velocity of Vector3.forward * 25.

None of these writes checks the current value first. Setting isKinematic or velocity is a call into the native physics engine. Changing the kinematic flag in particular makes the engine reconfigure the body. Doing that every frame to store the value already there is wasted work that grows with the number of sets.

Take a stop that lasts 300 frames. Today each coin set writes isKinematic = true 300 times; with the change it writes once, on the first frame of the stop. While a set is moving, today's code assigns the same forward velocity every frame. With the change it assigns velocity only when the body's velocity no longer equals the target. In the common case that is the first frame after Movenow turns on, plus any frame where physics has altered the velocity. The target vector itself becomes a static readonly field, so it is not rebuilt from Vector3.forward * 25 each frame.

I route every kinematic write through one small helper. It compares the wanted value with the rigidbody's own isKinematic and writes only on a difference. Both LateUpdate branches use it, as do Resetelements and Disableanimators, so the rule is the same wherever the flag changes.

I compare against the rigidbody instead of a private bool that mirrors it, and I do this on purpose. A mirror would be a little cheaper, but it goes stale as soon as anything else writes the flag. Another script might do that. A stale mirror would then skip a write that is really needed. Reading the getter is a cheap native read and keeps the result identical to today's.

I also keep a quirk exactly as it is. Disableanimators sets isKinematic to true. If the game is not stopped, the next LateUpdate sets it back to false. The helper will see a real difference there and still write false, so that ordering is unchanged. Fixing it is not the purpose of this work.

The velocity check uses Vector3's != operator, which is approximate. Two vectors count as equal when their difference is below about 1e-5 in length. If physics nudges the body's velocity by less than that, the new code skips one reassignment where the old code did not. That drift is far below anything visible at 25 units per second, and the next larger change is corrected on the next frame. Larger changes, such as gravity or collisions, differ by more than that threshold and are still overwritten every frame, as now.

There is also a case when a stop ends. The body becomes non-kinematic and its velocity may no longer be forward * 25. The comparison then fails and the velocity is restored that same frame, just as before.

CheckPlayerDistance runs every two seconds through InvokeRepeating, so it is not hot. I still cache the two transforms it reads, because each transform access is itself a native lookup. The set's own transform is cached in Awake, which runs before OnEnable. So it is ready before the first invoke, which fires one second after Resetelements starts it. The player's transform is cached in Start, next to Playerobj, under the same Gamecontrol.Obj check.

If Gamecontrol.Obj was missing at Start, the old code failed on Playerobj.transform with a null reference. The new code fails on Playertransform.position in the same way. If the player object is destroyed later, both forms throw on access. So the failure cases are unchanged.

Outside code is unaffected. Scenes.cs adds the component with AddComponent<Coinset>(), and AIvehilcecontrol.cs instantiates it from a prefab. Neither touches the new private fields or the helper. The public fields and the methods Resetelements and Disableanimators keep their names and signatures.

A play-mode test should pin down three things. With Gamestopnow true across many frames, isKinematic stays true and the set stays still. After Movenow turns on, the body holds a forward velocity of 25. After Disableanimators, the flag returns to false on the next unstopped frame, exactly as it does today.

@@ -17,6 +17,10 @@
     private Vector3 currentpos;
     private Vector3 Playerpos;
     public float Scalefactor = 1;
+    private Transform Cointransform;
+    private Transform Playertransform;
+    // Built once so the per-frame path does not recompute it.
+    private static readonly Vector3 Movevelocity = Vector3.forward * 25;
 
     // Use this for initialization
     void Start()
@@ -24,24 +28,41 @@
         if (Gamecontrol.Obj)
         {
             Playerobj = Gamecontrol.Obj.gameObject;
+            Playertransform = Playerobj.transform;
         }
 
     }
+    void Awake()
+    {
+        Cointransform = transform;
+    }
     void LateUpdate()
     {
+        // Runs every frame for every live coin set, so the rigidbody is only written when its
+        // state really has to change. Each write goes into the physics engine even when the
+        // value is the same.
         if (Gamecontrol.Gamestopnow)
         {
-            _Coinsetrigidbody.isKinematic = true;
+            Setkinematic(true);
             return;
         }
         else
         {
-            _Coinsetrigidbody.isKinematic = false;
+            Setkinematic(false);
         }
 
-        if (Movenow)
+        if (Movenow && _Coinsetrigidbody.velocity != Movevelocity)
         {
-            _Coinsetrigidbody.velocity = Vector3.forward * 25;
+            _Coinsetrigidbody.velocity = Movevelocity;
+        }
+    }
+    private void Setkinematic(bool kinematic)
+    {
+        // Compares with the rigidbody itself rather than a cached flag, so writes made from
+        // other scripts are still respected.
+        if (_Coinsetrigidbody.isKinematic != kinematic)
+        {
+            _Coinsetrigidbody.isKinematic = kinematic;
         }
     }
     private void OnEnable()
@@ -66,7 +87,7 @@
             Allanimators[i].Rebind();
         }
         Movenow = false;
-        _Coinsetrigidbody.isKinematic = false;
+        Setkinematic(false);
         // OnEnable comes back here after each reuse, which restarts the check that the distance
         // test cancelled.
         InvokeRepeating("CheckPlayerDistance", 1f, 2f);
@@ -77,13 +98,13 @@
         {
             Allanimators[i].enabled = false;
         }
-        _Coinsetrigidbody.isKinematic = true;
+        Setkinematic(true);
         Movenow = false;
     }
     void CheckPlayerDistance()
     {
-        currentpos = transform.position;
-        Playerpos = Playerobj.transform.position;
+        currentpos = Cointransform.position;
+        Playerpos = Playertransform.position;
         // Between 50 and 100 units ahead, neither branch runs, so Movenow keeps its previous
         // value.
         if (currentpos.z < Playerpos.z +50)
